If the gamepad is unplugged or stops answering while the game is in joystick mode, the game never recovers. Every poll keeps trying to re-acquire the device, fails quietly and tries again, while the joystick menu entry stays checked and the keyboard stays switched off. The player is left with no working input until they find the menu and switch back by hand. The game should notice a joystick that has stayed lost for a short while, give it up, and return to keyboard control with a short notice. A joystick that recovers on its own should keep working as it does now.

Today `GetData` polls `applicationDevice`. When the poll throws `NotAcquiredException` or `InputLostException`, it tries `Acquire()`. If that also throws, the comment says "we will attempt on the next loop" and it returns. If reading `CurrentJoystickState` fails, it also just returns and keeps the old `state`. Neither path has any memory or limit. A controller that has been pulled out makes every later call take the same failing route, forever. GetData is called from the paint side of the form, probably driven by the joystick timer, so this repeats on every tick without the user noticing anything except that nothing moves.

The code already knows how to fall back to the keyboard. In `InitDirectInput`, the no-device branch unchecks `menuItem12`, checks `menuItem11` and sets `enableKeyboard = true`. The comment there insists those two menu items must move together. That is the exact state I want to reach when a running joystick dies. So the first step is to lift those lines, with their comment, into a small private helper, `FallBackToKeyboard`, and have the no-device branch call it right after its message box. This keeps the pairing rule in one place instead of copying it.

The helper also clears `enableJoystick`. In the no-device branch that changes nothing observable, because the caller assigns `enableJoystick = InitDirectInput()` and gets false either way. In the new path it matters: the game is already running in joystick mode, and nobody else will reset the flag.

For detection I count consecutive failed calls in a new private field, `joyLostCount`, against a private constant `MaxJoyLostCount` of 10. A new helper, `JoystickLost`, is called from both failure returns in GetData: the failed `Acquire` and the failed state read. It increments the count and does nothing more until the count reaches the limit.

A successful state read sets the count back to 0 just before `UpdateUI`. `InitDirectInput` also resets it before `return true`, so a freshly chosen device starts clean. Counting consecutive failures, rather than giving up on the first one, matters. The code treats a lost acquisition as something that normally heals on the next loop, for example after the window regains foreground with the `Exclusive | Foreground` cooperative level. I do not want a brief focus change to throw the player back to the keyboard.

When the limit is reached, `JoystickLost` releases the device before doing anything visible. It calls `Unacquire()` inside a try that swallows `InputException`, since the device may already be gone. Then it calls `Dispose()` and sets `applicationDevice` to null, resets the count, calls `FallBackToKeyboard`, and only then shows an information message box in the same style as the "No joystick found" one.

The order is deliberate. A message box runs a modal loop, and the form's timers keep ticking during it. If GetData runs again while the box is open, the existing null check at its top returns at once instead of failing again and stacking a second box. Nulling the device also means that if the player later picks the joystick menu again, `InitDirectInput` enumerates devices afresh instead of reusing a dead handle.

I considered giving up immediately on the first failed `Acquire`. I also considered only counting the acquire path and not the read path. The first is too eager, for the focus reason above. The second would leave a device that acquires but can never be read stuck in the same silent loop.

An `InputException` from `Poll` that is neither of the two handled types still falls through to the state read. If that read then succeeds, the count resets, exactly as before. Exceptions that are not `InputException` are not caught anywhere here, and that does not change.

Here is an example with a gamepad pulled out mid-game, where each call has Poll throwing `InputLostException` and Acquire throwing. Today call 1, call 2, call 50 all return with `enableJoystick` still true and the menu unchanged. With the change, calls 1 to 9 return as before with `joyLostCount` at 1 through 9. On call 10 the device is released, `enableKeyboard` becomes true, `enableJoystick` false, `menuItem11` checked and `menuItem12` unchecked, and the notice appears. A later tick finds `applicationDevice` null and returns without work.

In a second case, the pad drops out for four calls and then reads fine on the fifth. The count reaches 4, goes back to 0 on the good read, and joystick play continues untouched.

A test cannot easily fake a DirectInput device, so the part worth pinning is the shared fallback. After `InitDirectInput` with no controller attached, `enableKeyboard` must be true, `enableJoystick` false, and calling `GetData` afterwards must leave keyboard mode intact, since the device is null and the method returns early. The counting itself is simple enough to check by reading: the count increments only on the two failure returns and resets on a good read or a fresh init.

@@ -99,6 +99,10 @@
 		public static Microsoft.DirectX.DirectInput.JoystickState state ;
 		public bool enableKeyboard = true ;
 		public bool enableJoystick = false ;
+		// Consecutive GetData calls in which the joystick could not be re-acquired or read
+		private int joyLostCount = 0 ;
+		// After this many failed calls in a row the joystick is given up and the keyboard takes over
+		private const int MaxJoyLostCount = 10 ;
 		private static DialogSampleForm dialogSample ;
 
 		private int GS_STATE = 1 ;
@@ -404,11 +408,7 @@
 					"No joystick found",
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
-				// menuItem12 and menuItem11 act as a pair: one is checked and the other is
-				// cleared, so they must be updated together.
-				menuItem12.Checked = false ;
-				menuItem11.Checked = true ;
-				enableKeyboard = true ;
+				FallBackToKeyboard();
 				return false;
 			}
 
@@ -434,6 +434,7 @@
 				}
 			}
 
+			joyLostCount = 0 ;
 			return true;
 		}
 
@@ -465,7 +466,9 @@
 					}
 					catch (InputException)
 					{
-						// Nothing we can do we will attempt on the next loop.
+						// Nothing we can do now; try again on the next loop, but give up
+						// on the joystick once it has stayed lost for too long.
+						JoystickLost();
 						return;
 					}
 				}
@@ -481,14 +484,61 @@
 			catch (InputException)
 			{
 				// A failed read leaves the previous state in place and skips UpdateUI, so the
-				// screen keeps the last good input.
+				// screen keeps the last good input; it also counts towards giving up.
+				JoystickLost();
 				return;
 			}
+
+			// A good reading ends any run of failures.
+			joyLostCount = 0 ;
 			
 			// Update the user interface with the current Joystick/gamepad state.
 			this.UpdateUI();
 		}
 
+		/// <summary>
+		/// Counts one failed joystick read; once MaxJoyLostCount failures have happened
+		/// in a row the joystick is released and the keyboard takes over.
+		/// </summary>
+		private void JoystickLost()
+		{
+			joyLostCount++ ;
+			if (joyLostCount < MaxJoyLostCount)
+				return;
+
+			// Release the device first, so that timer ticks arriving while the
+			// message box is open find no device and return at once.
+			try
+			{
+				applicationDevice.Unacquire();
+			}
+			catch (InputException)
+			{
+			}
+			applicationDevice.Dispose();
+			applicationDevice = null ;
+			joyLostCount = 0 ;
+			FallBackToKeyboard();
+
+			System.Windows.Forms.MessageBox.Show("The joystick stopped responding. Switching back to the keyboard.",
+				"Joystick lost",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Checks the keyboard menu entry and turns keyboard input back on.
+		/// </summary>
+		private void FallBackToKeyboard()
+		{
+			// menuItem12 and menuItem11 act as a pair: one is checked and the other is
+			// cleared, so they must be updated together.
+			menuItem12.Checked = false ;
+			menuItem11.Checked = true ;
+			enableKeyboard = true ;
+			enableJoystick = false ;
+		}
+
 		#endregion
 	}
 }
